KML polygons and linear rings vanish without a sign when a layer is converted for the map: the conversion returns nothing for them, on their own or inside a multiple geometry. A field boundary is typically stored that way, so the user sees a map without it. Show their outlines, holes included, in the layer's color and visibility. Lines, points and shapes without coordinates should convert as today.

ToGMapShapes picks its output by geometry type, and its own summary says that anything other than a LineString, a Point or a MultipleGeometry yields an empty list. The chain ends at MultipleGeometry, so a Polygon or a LinearRing falls through to the return with nothing added and no sign of the loss. The same happens to a polygon nested in a MultipleGeometry, since the summary says children are handled by recursing. The data is there, because a ring carries a coordinate list just as a line does; only the conversion is missing.

I draw the rings as polylines rather than as filled PolygonOptions. A filled shape would need the code that puts options on the map, and whatever later handles the drawn shapes, to know one more type. PolylineOptions is already what a LineString produces, so the outlines should travel the same path, though the layer code that consumes the list is still worth a check. An outline also leaves the map beneath a field readable, which matters because the KML layer takes its color from GetRandomColor(200), and a fill at that alpha would hide most of the imagery.

GetPolyLine only accepts a LineString today, although all it uses from it is Coordinates. Wrapping a ring's coordinates in a temporary LineString is tempting, but KML elements probably refuse a child that already has a parent, so I move the body to an overload that takes the coordinate sequence and let the LineString version delegate to it. Its signature stays, and a line without coordinates still fails in the loop as it does now. The Polygon type has to be written with its SharpKml.Dom prefix, because the maps library has a Polygon too.

Take a polygon with an outer ring of five coordinates and one hole of four. Today the result is an empty list; afterwards it holds two PolylineOptions, the outer one with five points first and then the hole with four. A MultipleGeometry with one LineString and that polygon goes from one entry to three. A bare LinearRing gives one entry. A ring with missing or empty coordinates still gives none, so no pointless polyline is created, and a polygon without an outer boundary simply contributes whatever holes it has. A missing ring needs no check of its own, since the type tests are all false for null and the list comes back empty.

Points stay in file order, and I do not close a ring whose last coordinate differs from its first: KML asks for closed rings, and repairing a malformed one is a separate decision. The summary has to change as well, because it would otherwise deny the new types. Tests should pin the entry counts and order above, the point count of each outline, that color and visibility reach every ring, and that an empty ring still produces an empty list.

@@ -134,7 +134,9 @@
         /// <summary>
         /// Builds options objects, not drawn shapes: a LineString becomes one PolylineOptions, a
         /// Point one CircleOptions, and a MultipleGeometry is flattened by recursing into its
-        /// children. Any other geometry type, and null, yields an empty list. Pass the result to
+        /// children. A LinearRing becomes one PolylineOptions and a Polygon one per ring, so only
+        /// outlines are shown, without fill; rings without coordinates are skipped. Any other
+        /// geometry type, and null, yields an empty list. Pass the result to
         /// AddShapes to draw it.
         /// </summary>
         public static List<Java.Lang.Object> ToGMapShapes (this Geometry geometry, Boolean isVisible, Android.Graphics.Color color)
@@ -151,6 +153,16 @@
             else if (geometry is MultipleGeometry)
             {
                 shapes.AddRange (GetShapes (geometry as MultipleGeometry, isVisible, color));
+            }
+            else if (geometry is SharpKml.Dom.Polygon)
+            {
+                shapes.AddRange (GetOutlines (geometry as SharpKml.Dom.Polygon, isVisible, color));
+            }
+            else if (geometry is LinearRing)
+            {
+                var ring = geometry as LinearRing;
+                if (ring.Coordinates != null && ring.Coordinates.Any())
+                    shapes.Add(GetPolyLine(ring.Coordinates, isVisible, color));
             }
 
             return shapes;
@@ -160,12 +172,34 @@
         ///</summary>
         public static PolylineOptions GetPolyLine (LineString kmlLine, Boolean isVisible, Android.Graphics.Color color)
         {
+            return GetPolyLine (kmlLine.Coordinates, isVisible, color);
+        }
+        ///<summary>
+        /// Polygon outlines - the outer ring first, then one line per hole
+        ///</summary>
+        public static List<Java.Lang.Object> GetOutlines (SharpKml.Dom.Polygon kmlPolygon, Boolean isVisible, Android.Graphics.Color color)
+        {
+            var shapes = new List<Java.Lang.Object>();
+
+            // A missing ring is null, for which ToGMapShapes returns an empty list.
+            if (kmlPolygon.OuterBoundary != null)
+                shapes.AddRange(kmlPolygon.OuterBoundary.LinearRing.ToGMapShapes (isVisible, color));
+            foreach (var hole in kmlPolygon.InnerBoundary)
+                shapes.AddRange(hole.LinearRing.ToGMapShapes (isVisible, color));
+
+            return shapes;
+        }
+        ///<summary>
+        /// Shared by lines and rings, which both carry a plain list of coordinates
+        ///</summary>
+        static PolylineOptions GetPolyLine (IEnumerable<Vector> coordinates, Boolean isVisible, Android.Graphics.Color color)
+        {
             var polylineOptions = new PolylineOptions();
             polylineOptions.Visible(isVisible);
             polylineOptions.InvokeColor(color);
 
             // Coordinates are added in file order; altitude is dropped.
-            foreach (Vector coord in kmlLine.Coordinates)
+            foreach (Vector coord in coordinates)
             {
                 var latLng = new LatLng (coord.Latitude, coord.Longitude);
                 polylineOptions.Add(latLng);
